When a warning's picture is clicked, the enlarged view shows only that one picture. To see the next picture of the same warning, the user has to close the view and click a different thumbnail. There is also no keyboard way to close the view. The enlarged view should let the user step through the warning's available pictures with the Left and Right arrow keys, wrapping at the ends, and close it with Escape. Keys should behave as before whenever no picture is enlarged. This matters for warnings with several pictures, which people compare side by side.

Today the enlarged view is very thin. `Img_Click` copies the clicked image's `Source` into `img_s1`, makes `img_s1` visible and sets `Zooming` to true. `reset` hides `img_s1` when `Zooming` is true. Nothing in these lines ever sets `Zooming` back to false, so after the first zoom the flag stays true for the life of the control. The view itself has no notion of which picture it shows. Once a picture is enlarged, the only way to reach another one is to close the view and click another thumbnail.

`D_Click` already does the bookkeeping I need. It makes every child of `imgs_Panel` visible, then hides `img_d2`, `img_d3` or `img_d4` when the matching jpg is missing. `img_d1` is always given a source, because the caller checked that the first picture exists. So the pictures worth stepping through are those among `img_d1` to `img_d4` that are visible and have a source. I check for a source as well because the panel's children are made visible before the hiding happens. A picture hidden for the current warning may still carry a stale source from an earlier warning, and the visibility test alone correctly leaves it out.

I want a small helper that builds that list in display order: `img_d1`, `img_d2`, `img_d3`, `img_d4`, keeping each one whose `Visibility` is `Visible` and whose `Source` is not null. It is rebuilt on each keypress rather than cached. It costs at most eight comparisons, and a cached list would need to be refreshed in every place that changes visibility.

The position inside that list needs a field, an integer index with -1 meaning "not known". `Img_Click` sets it. I find the index by matching `Source` against the clicked image's source, not by looking for the clicked `Image` object itself. The handler may also be wired to `img_s1` in the markup, and I would still have to check that. Matching by source gives the right position in both cases, because `img_s1` always shows one of the detail images' sources. If nothing matches, the index stays -1. The first arrow key then shows the first available picture rather than guessing.

For keys, I subscribe to `PreviewKeyDown` on the control itself in the constructor. The alternative that fits this file's pattern would be a static event on `MainWindow`, like the language and warning events. That would put key handling for one page's picture viewer into the window, and that code belongs here. I use the tunnelling preview event so the control sees the key before the `TabControl` does. Otherwise Left and Right would switch warning tabs while a picture is enlarged, and the tab change would then close the view. When the view is open, the handler marks Left, Right and Escape as handled. When `Zooming` is false it returns at once without touching `e`, so arrow keys in the tab strip keep working as they do now.

Keyboard events only reach the control if focus is inside it. Clicking an `Image` does not move keyboard focus, so the user might have last clicked somewhere outside this page. To cover that, I make the control `Focusable` and call `Focus()` from `Img_Click` after the view opens. The rest of the UI is unaffected, because the control only takes focus in response to a picture click.

Stepping wraps around. The new index is `(zoom_index + step + shown.Count) % shown.Count`. Adding the count keeps the left operand non-negative when stepping back from 0, so the result is always a valid position. If the list is empty, the step does nothing. That should not happen while zoomed, but it costs one line to rule it out.

Closing the view becomes a small helper that hides `img_s1`, sets `Zooming` to false and sets the index to -1. It replaces the bare `img_s1.Visibility = Visibility.Hidden` in three places: in `D_Click`, in the branch of `TabControl_SelectionChanged` that hides everything when a warning has no pictures, and inside `reset`. Escape uses the same helper.

This also fixes the flag. A later keypress after a tab change can no longer act on a view that is no longer shown. The visible behaviour of those three places does not change, because each of them still hides `img_s1` exactly as before. The comment in `D_Click` that says the enlarged view is closed stays true. `reset` keeps its `if (Zooming)` guard. Since `Zooming` can now become false, a `reset` after the view is already closed does nothing, and the picture was already hidden in that case anyway.

Here is a worked example. Take a warning "CB_005" for which `pic/CB_005_1.jpg`, `_2.jpg` and `_4.jpg` exist but `_3.jpg` does not. `D_Click` leaves `img_d3` hidden, so the list is `img_d1`, `img_d2`, `img_d4`. The user clicks `img_d2`.

Under the present lines, `img_s1` shows picture 2. Left and Right go to the `TabControl` if it has focus and move to a neighbouring warning tab. Escape does nothing.

Under the new lines, the index becomes 1. Right gives index 2 and `img_s1` shows picture 4. Right again wraps to index 0 and shows picture 1. Left from there gives `(0 - 1 + 3) % 3`, which is 2, so picture 4 again. Escape hides `img_s1` and clears `Zooming`, and after that Left and Right move between tabs as before.

A second example concerns switching tabs while zoomed. The user zooms into a picture, then clicks a different warning tab. Today `D_Click` hides `img_s1` but `Zooming` stays true. With the new lines the close helper runs there, so `Zooming` is false and the arrow keys fall through to the tab strip again.

The constructor's existing comments are about event subscriptions and stay accurate. I add a short comment next to the new subscription explaining why focus is taken. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using directive is needed. There is no ambiguity risk: `System.Windows.Forms` is not imported, and `Image` already resolves to the WPF control.

Nothing other files use changes. `UserControl5` is still constructed with no arguments by the main window, and `create_warnning` and `trans` are untouched. The help button, tab removal and language handling are untouched too.

A test should pin down four things:
- Stepping over a warning with a missing middle picture skips it, as in the 1, 2, 4 example.
- Wrapping works in both directions from the ends.
- Escape clears `Zooming`, so a following Left is not handled and reaches the tab control.
- A tab selection change while zoomed leaves `Zooming` false.

It is also worth checking that with no picture enlarged, arrow keys in the tab strip still change the selected warning.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
@@ -14,6 +15,8 @@
         private ArrayList tabs = new ArrayList();
         private ArrayList tabs_copy = new ArrayList();
         private bool Zooming = false;
+        // Position of the enlarged picture among the shown detail pictures, -1 when unknown.
+        private int zoom_index = -1;
         private string[] warnning_info = new string[] { "B_01", "B_01Vck_01", "ck_01" };
 
         // Related to help button actions and files
@@ -28,6 +31,10 @@
             // replaces this control's tabs.
             MainWindow.P5_Warnning_Load_Event += new MainWindow.P5_Warnning_Load(trans);
             this.Loaded += language_wait;
+            // While a picture is enlarged, Left and Right step through the warning's pictures and
+            // Escape closes the view. The control takes focus on enlarging so these keys reach it.
+            this.Focusable = true;
+            this.PreviewKeyDown += Zoom_KeyDown;
             // Loaded adds the language handler and Unloaded removes it, so repeated load and
             // unload cycles keep at most one subscription.
             this.Unloaded += (sender, e) => MainWindow.Language_Change_Event -= Language_init;
@@ -68,7 +75,7 @@
             {
                 im.Visibility = Visibility.Visible;
             }
-            img_s1.Visibility = Visibility.Hidden;
+            Close_zoom();
             img_d1.Source = new BitmapImage(new Uri(@"pack://SiteOfOrigin:,,,/pic/" + warning + "_1.jpg"));
             if (File.Exists("pic/" + warning + "_2.jpg"))
             {
@@ -98,15 +105,85 @@
         private void Img_Click(object sender, RoutedEventArgs e)
         {
             // The enlarged view reuses the clicked image's Source, and Zooming lets reset hide it.
-            img_s1.Source = (sender as Image).Source;
+            Image clicked = sender as Image;
+            img_s1.Source = clicked.Source;
             img_s1.Visibility = Visibility.Visible;
             Zooming = true;
+            // Matched by Source so the position is also found when the enlarged image itself is
+            // clicked; -1 means the first arrow key starts at the first picture.
+            zoom_index = Visible_details().FindIndex(im => im.Source == clicked.Source);
+            this.Focus();
         }
         private void reset(object sender, RoutedEventArgs e)
         {
             if (Zooming)
             {
-                img_s1.Visibility = Visibility.Hidden;
+                Close_zoom();
+            }
+        }
+        private void Close_zoom()
+        {
+            img_s1.Visibility = Visibility.Hidden;
+            Zooming = false;
+            zoom_index = -1;
+        }
+        /// <summary>
+        /// The detail pictures of the current warning that are shown, in display order.
+        /// Pictures hidden because their file is missing are left out.
+        /// </summary>
+        private List<Image> Visible_details()
+        {
+            List<Image> shown = new List<Image>();
+            foreach (Image im in new Image[] { img_d1, img_d2, img_d3, img_d4 })
+            {
+                if (im.Visibility == Visibility.Visible && im.Source != null)
+                {
+                    shown.Add(im);
+                }
+            }
+            return shown;
+        }
+        private void Step_zoom(int step)
+        {
+            List<Image> shown = Visible_details();
+            if (shown.Count == 0)
+            {
+                return;
+            }
+            if (zoom_index < 0)
+            {
+                zoom_index = 0;
+            }
+            else
+            {
+                // Wraps around, so Right on the last picture shows the first and Left on the first
+                // shows the last.
+                zoom_index = (zoom_index + step + shown.Count) % shown.Count;
+            }
+            img_s1.Source = shown[zoom_index].Source;
+        }
+        private void Zoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pass through untouched unless the enlarged view is open, so the tab list keeps
+            // its own arrow key handling.
+            if (!Zooming)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Step_zoom(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    Step_zoom(1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close_zoom();
+                    e.Handled = true;
+                    break;
             }
         }
         private void Help_Click(object sender, RoutedEventArgs e)
@@ -217,7 +294,7 @@
                     {
                         im.Visibility = Visibility.Hidden;
                     }
-                    img_s1.Visibility = Visibility.Hidden;
+                    Close_zoom();
                 }
 
                 // Any prefix other than "CB" selects the FM document, and index 0 is never chosen
